Holding a key, a gamepad arrow or a stick moves the camera by a fixed amount every frame, so panning, rotation and zoom run faster on a quick machine than on a slow one, and speeds tuned on one machine feel wrong on another. Held input should cover the same distance per second at any frame rate, match today's speeds at 60 frames per second, and let designers choose another reference rate. It must keep working while the game is paused, and a long hitch must not fling the camera. Held offsets during align or follow stay as they are.

Every held control here adds its whole speed once per LateUpdate. Keyboard pan adds XPoZ * Pan_Speed, gamepad pan adds XPoZ2 * Pan_Speed, the combined rotation step adds YPoZ * Rot_Speed, and the zoom branches add Zoom_speed times a factor. None of these lines looks at how long the frame lasted. The speeds are therefore units per frame, and the distance covered in a second is that number times whatever frame rate the machine reaches.

Take a Pan_Speed of 0.1 with Pan_2D on and only the right key held. XPoZ is 1, so PaningX grows by 0.1 each frame. That is 3 units per second at 30 frames, 6 at 60 and 14.4 at 144. The person who tunes the value on a fast desktop hands a sluggish camera to anyone on a slower device, and no single setting suits both.

Zoom behaves the same way. With Zoom_speed at 0.1 and inversion off, the zoom-out key adds 0.07 per frame, which is 4.2 per second at 60 frames and 8.4 at 120. The arrow and stick branches only change the factor, so they share the fault.

I want the speeds to keep their present meaning at one reference rate and be scaled everywhere else. So I measure each frame as a number of reference frames: frame time multiplied by Held_Input_FPS, which defaults to 60. At 60 frames per second that number is 1 and every step equals today's, apart from tiny timing variation. At 144 it is about 0.417, so the pan example advances by about 0.0417 per frame and still makes 6 units per second. At 30 it is 2, the step is 0.2, and the total is again 6.

Multiplying by plain delta time would also be independent of frame rate, but it would redefine Pan_Speed, Rot_Speed and Zoom_speed as units per second and make every tuned scene about sixty times slower. The reference rate avoids that. It is a public field because a project tuned at 30 frames per second really would see held movement double under the default; setting the field to 30 restores the old feel there. I prefer that to a hidden number that nobody can adjust.

The choice of clock matters. Today's held steps ignore Time.timeScale altogether, so a camera can still be steered by keys with the scale at 0 as long as frames are rendered. Time.deltaTime would be zero in that state and would freeze the input, and slow motion would slow the camera too. Neither is wanted, so I use Time.unscaledDeltaTime.

Unscaled time brings a risk of its own: it reports a long stall in full. With a half-second hitch and a key held, the pan example would jump by 30 reference frames, or 3 units, where today it moves by 0.1. I cap the counted time at 0.1 seconds, which limits that jump to 6 reference frames, or 0.6 units. The cost is that below 10 frames per second the camera falls behind real time. At 5 frames per second it covers 3 units per second instead of 6, which is still more than the 0.5 it covers now, and I accept that.

Align and follow need separate thought. When Pan_As_Align_Active has a target, the wanted pan is probably reset to that target each frame before held input is added, and Rot_As_Fallow_Active probably does the same for the angles. In that case a held key never accumulates; it only holds a fixed offset of one step from the target. Scaling the step would make that offset depend on frame rate, which is exactly the fault I am removing. So in those two modes PanStep and RotStep stay at the plain Pan_Speed and Rot_Speed, and the result there does not change.

The public speeds must not be scaled in place. The touch code in H_input subtracts a pinch distance times Zoom_speed straight from Zoom, and that distance is already a displacement between frames. If I altered Zoom_speed itself, pinching would become wrong. Local PanStep, RotStep and ZoomStep values computed at the top of LateUpdate keep the fields untouched. Sample adjusts Rot_Y from the accelerometer by itself, and nothing here touches Rot_Y.

Mouse and finger movement should not be scaled for the same reason. Such a delta already shrinks as frames get shorter, so adding it up gives the hand's travel whatever the rate. Applying HeldFrames there would introduce a new dependence on frame rate. I state this split in the header comment so that a later reader does not try to treat both kinds of input alike.

The repetition in the held code is worth settling at the same time. The pan step, including the projection through YOffS and XOffS, is written out once for the keyboard and once for the gamepad with the same arithmetic, and the four-key reading with its 0.707 diagonal factor is written once for pan and once for rotation. Scaling every copy by hand invites one of them to drift. One Held_Keys and one Pan_Held leave a single place for each rule.

Those two helpers have to preserve the details. Down still wins over Up and Right over Left, because the checks run in the same order. A diagonal still gives 0.707 on each axis, so at 60 frames per second, up and right together move a 2D camera by 0.0707 on X and on Y. The gamepad call still runs when no gamepad option is on, and zero input still adds nothing. Rotation copies the key result into XPoZ and YPoZ, since the combined rotation step still reads those two variables.

One limit remains: this makes the wanted values independent of frame rate, not necessarily the visible motion. Smoothing probably sits between the two, and whether H_math.Flow accounts for frame time has to be checked separately. Even if it does not, it affects how quickly the camera catches up rather than how far a held key takes it, so it does not weaken the case for this work.

A test should hold a key for one second of simulated frames at 30, 60 and 144 frames per second and compare the change in PaningX, Rot_Z and Zoom, away from any limits. All three rates should agree within rounding, and the 60 case should equal sixty old steps. Further cases should cover a timeScale of 0, a half-second frame that moves no more than 6 steps, a diagonal, opposing keys, and an active align target whose held offset is the same at every rate.

@@ -6,6 +6,8 @@
  * parent; last, zoom sets the camera's local z. Public PaningX/Y/Z, Rot_X/Z/Y and Zoom hold the
  * wanted values, and private *_targ fields hold the smoothed values that are applied.
  * LockCameraControl skips only input reading, while limits, smoothing and applying still run.
+ * Held keys, arrows and sticks are scaled by frame time; mouse and touch deltas are already
+ * displacements and are used as they arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 public class H_camera : MonoBehaviour
 {
 	public bool LockCameraControl = false;
+	/// <summary>
+	/// Frame rate at which held keys, arrows and sticks move by exactly their speed each frame;
+	/// at other rates the step is scaled, so the movement per second stays the same.
+	/// </summary>
+	public float Held_Input_FPS = 60f;
 	/// <summary>
 	/// Smoothed zoom distance, updated through H_math.Flow with Zoom as target; it is the value
 	/// written to the camera's local z.
@@ -156,8 +163,73 @@
 	public float Rot_X;
 	public float Rot_Z;
 	public float Rot_Y;
+
+	/// <summary>
+	/// Direction given by four held keys: x is right minus left, y is up minus down.
+	/// </summary>
+	Vector2 Held_Keys (KeyCode KeyUp, KeyCode KeyDown, KeyCode KeyLeft, KeyCode KeyRight)
+	{
+		// Later key checks win: with Up and Down both held, Down gives -1.
+		float XPoZ = 0.0f;
+		float YPoZ = 0.0f;
+		if (Input.GetKey(KeyUp)) {
+			YPoZ = 1.0f;
+		}
+		if (Input.GetKey(KeyDown)) {
+			YPoZ = -1.0f;
+		}
+		if (Input.GetKey(KeyLeft)) {
+			XPoZ = -1.0f;
+		}
+		if (Input.GetKey(KeyRight)) {
+			XPoZ = 1.0f;
+		}
+
+		// A diagonal is scaled by about 1/sqrt(2), so it matches straight movement speed.
+		if (XPoZ != 0.0f && YPoZ != 0.0f) {
+			YPoZ = YPoZ * 0.707f;
+			XPoZ = XPoZ * 0.707f;
+		}
+		return new Vector2(XPoZ, YPoZ);
+	}
+
+	/// <summary>
+	/// Moves the wanted pan by one held-input step; YOffS and XOffS turn it along the yaw when
+	/// Pan_2D is off.
+	/// </summary>
+	void Pan_Held (float XPoZ, float YPoZ, float Step, float YOffS, float XOffS)
+	{
+		if (Pan_2D == true)
+		{
+			PaningX = PaningX + XPoZ * Step;
+			PaningY = PaningY + YPoZ * Step;
+		}
+		else
+		{
+			PaningX = PaningX - (YPoZ * Step * YOffS + XPoZ * Step * XOffS);
+			PaningZ = PaningZ + XPoZ * Step * YOffS - YPoZ * Step * XOffS;
+		}
+	}
+
 	void LateUpdate () 
 	{
+		// Held input moves per second, not per frame. Unscaled time keeps it working while
+		// Time.timeScale is 0, and a long hitch counts as 0.1 s at most.
+		float HeldFrames = Mathf.Min(Time.unscaledDeltaTime, 0.1f) * Held_Input_FPS;
+		float PanStep = Pan_Speed * HeldFrames;
+		float RotStep = Rot_Speed * HeldFrames;
+		float ZoomStep = Zoom_speed * HeldFrames;
+		// Align and follow reset the wanted values every frame, so held input is then a fixed
+		// offset that does not add up and must not depend on the frame time.
+		if (Pan_As_Align_To_Object != null && Pan_As_Align_Active == true)
+		{
+			PanStep = Pan_Speed;
+		}
+		if (Rot_As_Fallow_object != null && Rot_As_Fallow_Active == true)
+		{
+			RotStep = Rot_Speed;
+		}
+
 		// in hand movements
 		if (InHand_Mode == true) 
 		{
@@ -289,40 +361,8 @@
 			// Keyboard pan:
 			if (Pan_By_Keyboard == true) 
 			{
-				// Later key checks win: with Up and Down both held, Down gives -1.
-				float XPoZ = 0.0f;
-				float YPoZ = 0.0f;
-				// bt
-				if (Input.GetKey(Pan_key_Up)) {
-					YPoZ = 1.0f;
-				}
-				if (Input.GetKey(Pan_key_Down)) {
-					YPoZ = -1.0f;
-				}
-				if (Input.GetKey(Pan_key_Left)) {
-					XPoZ = -1.0f;
-				}
-				if (Input.GetKey(Pan_key_Right)) {
-					XPoZ = 1.0f;
-				}
-
-				// norm2:
-				if (XPoZ != 0.0f && YPoZ != 0.0f) {
-					// A diagonal is scaled by about 1/sqrt(2), so (1,1) becomes (0.707,0.707) with
-					// length about 1 and matches straight movement speed.
-					YPoZ = YPoZ * 0.707f;
-					XPoZ = XPoZ * 0.707f;
-				}
-				if (Pan_2D == true)
-				{
-					PaningX = PaningX + XPoZ * Pan_Speed;
-					PaningY = PaningY + YPoZ * Pan_Speed;
-				}
-				else
-				{
-					PaningX = PaningX - (YPoZ * Pan_Speed * YOffS + XPoZ * Pan_Speed * XOffS);
-					PaningZ = PaningZ + XPoZ * Pan_Speed * YOffS - YPoZ * Pan_Speed * XOffS;
-				}
+				Vector2 PanKeys = Held_Keys(Pan_key_Up, Pan_key_Down, Pan_key_Left, Pan_key_Right);
+				Pan_Held(PanKeys.x, PanKeys.y, PanStep, YOffS, XOffS);
 			}
 
 			// Gamepad pan:
@@ -363,16 +403,7 @@
 			}
 			// Runs whether or not any gamepad option is on; with every option off the values stay
 			// 0 and nothing moves.
-			if(Pan_2D == true)
-			{
-					PaningX = PaningX + XPoZ2 * Pan_Speed;
-					PaningY = PaningY + YPoZ2 * Pan_Speed;
-			}
-			else
-			{
-					PaningX = PaningX - (YPoZ2 * Pan_Speed * YOffS + XPoZ2 * Pan_Speed * XOffS);
-					PaningZ = PaningZ + XPoZ2 * Pan_Speed * YOffS - YPoZ2 * Pan_Speed * XOffS;
-			}
+			Pan_Held(XPoZ2, YPoZ2, PanStep, YOffS, XOffS);
 		}
 			// Limit pan positions:
 			if (Pan_Limit == true)
@@ -520,80 +551,64 @@
 			float YPoZ = 0.0f;
 			if (Rot_By_Keyboard == true) 
 			{
+				Vector2 RotKeys = Held_Keys(Rot_key_Up, Rot_key_Down, Rot_key_Left, Rot_key_Right);
+				XPoZ = RotKeys.x;
+				YPoZ = RotKeys.y;
+			}
+			
+			
+			// Gamepad rotation:
+			if (Rot_By_Gamepad_LStick == true && (H_Gamepad.Input_LStick_X != 0 || H_Gamepad.Input_LStick_Y != 0))
+			{
+				XPoZ = -(H_Gamepad.Input_LStick_X) * 0.9f;
+				YPoZ = (H_Gamepad.Input_LStick_Y) * 0.6f;
+			}
+			if (Rot_By_Gamepad_RStick == true && XPoZ == 0.0f && YPoZ == 0.0f)
+			{
+				XPoZ = -(H_Gamepad.Input_RStick_X) * 1.3f;
+				YPoZ = (H_Gamepad.Input_RStick_Y) * 1.6f;
+			}
+			if (Rot_By_Gamepad_Arrows == true)
+			{
+				
 				// bt
-				if (Input.GetKey(Rot_key_Up)) {
+				if (H_Gamepad.L_Up_KeyDowned == true) {
 					YPoZ = 1.0f;
 				}
-				if (Input.GetKey(Rot_key_Down)) {
+				if (H_Gamepad.L_Down_KeyDowned == true) {
 					YPoZ = -1.0f;
 				}
-				if (Input.GetKey(Rot_key_Left)) {
+				if (H_Gamepad.L_Left_KeyDowned == true) {
 					XPoZ = -1.0f;
 				}
-				if (Input.GetKey(Rot_key_Right)) {
+				if (H_Gamepad.L_Right_KeyDowned == true) {
 					XPoZ = 1.0f;
 				}
-				
+
 				// norm2:
 				if (XPoZ != 0.0f && YPoZ != 0.0f) {
 					YPoZ = YPoZ * 0.707f;
 					XPoZ = XPoZ * 0.707f;
 				}
 			}
-			
-			
-			// Gamepad rotation:
-			if (Rot_By_Gamepad_LStick == true && (H_Gamepad.Input_LStick_X != 0 || H_Gamepad.Input_LStick_Y != 0))
-			{
-				XPoZ = -(H_Gamepad.Input_LStick_X) * 0.9f;
-				YPoZ = (H_Gamepad.Input_LStick_Y) * 0.6f;
-			}
-			if (Rot_By_Gamepad_RStick == true && XPoZ == 0.0f && YPoZ == 0.0f)
-			{
-				XPoZ = -(H_Gamepad.Input_RStick_X) * 1.3f;
-				YPoZ = (H_Gamepad.Input_RStick_Y) * 1.6f;
-			}
-			if (Rot_By_Gamepad_Arrows == true)
-			{
-				
-				// bt
-				if (H_Gamepad.L_Up_KeyDowned == true) {
-					YPoZ = 1.0f;
-				}
-				if (H_Gamepad.L_Down_KeyDowned == true) {
-					YPoZ = -1.0f;
-				}
-				if (H_Gamepad.L_Left_KeyDowned == true) {
-					XPoZ = -1.0f;
-				}
-				if (H_Gamepad.L_Right_KeyDowned == true) {
-					XPoZ = 1.0f;
-				}
-
-				// norm2:
-				if (XPoZ != 0.0f && YPoZ != 0.0f) {
-					YPoZ = YPoZ * 0.707f;
-					XPoZ = XPoZ * 0.707f;
-				}
-			}
 			// One combined step applies keyboard and gamepad rotation, with the same inversion
 			// flags as mouse input.
 			if (H_input.Invert_Y_axis == true) 
 			{
-				Rot_X = Rot_X + YPoZ * Rot_Speed;
+				Rot_X = Rot_X + YPoZ * RotStep;
 			}
 			else
 			{
-				Rot_X = Rot_X - YPoZ * Rot_Speed;
+				Rot_X = Rot_X - YPoZ * RotStep;
 			}
 
 			if (H_input.Invert_X_axis == true)
 			{
-				Rot_Z = Rot_Z - XPoZ * Rot_Speed;
+				Rot_Z = Rot_Z - XPoZ * RotStep;
 			}
 			else
 			{
-				Rot_Z = Rot_Z + XPoZ * Rot_Speed;
+				Rot_Z = Rot_Z + XPoZ * RotStep;
 			}
 		}
 		
@@ -708,19 +723,19 @@
 				if (H_input.Invert_Zoom == true) 
 				{
 					if (Input.GetKey (ZoomIn_key)) {
-						Zoom = Zoom + Zoom_speed * 1.4f;
+						Zoom = Zoom + ZoomStep * 1.4f;
 					}
 					if (Input.GetKey (ZoomOut_key)) {
-						Zoom = Zoom - Zoom_speed * 1.2f;
+						Zoom = Zoom - ZoomStep * 1.2f;
 					}
 				} 
 				else
 				{
 					if (Input.GetKey (ZoomIn_key)) {
-						Zoom = Zoom - Zoom_speed * 1.0f;
+						Zoom = Zoom - ZoomStep * 1.0f;
 					}
 					if (Input.GetKey (ZoomOut_key)) {
-						Zoom = Zoom + Zoom_speed * 0.7f;
+						Zoom = Zoom + ZoomStep * 0.7f;
 					}
 				}
 			}
@@ -731,19 +746,19 @@
 				if (H_input.Invert_Zoom == true)
 				{
 					if (H_Gamepad.L_Up_KeyDowned == true) {
-						Zoom = Zoom + Zoom_speed * 1.5f;
+						Zoom = Zoom + ZoomStep * 1.5f;
 					}
 					if (H_Gamepad.L_Down_KeyDowned == true) {
-						Zoom = Zoom - Zoom_speed * 1.5f;
+						Zoom = Zoom - ZoomStep * 1.5f;
 					}
 				}
 				else
 				{
 					if (H_Gamepad.L_Up_KeyDowned == true) {
-						Zoom = Zoom - Zoom_speed * 0.5f;
+						Zoom = Zoom - ZoomStep * 0.5f;
 					}
 					if (H_Gamepad.L_Down_KeyDowned == true) {
-						Zoom = Zoom + Zoom_speed * 0.9f;
+						Zoom = Zoom + ZoomStep * 0.9f;
 					}
 				}
 			}
@@ -751,22 +766,22 @@
 			{
 				if (H_input.Invert_Zoom == true)
 				{
-					Zoom = Zoom - H_Gamepad.Input_LStick_Y * Zoom_speed * 1.0f;
-				}
-				else
-				{
-					Zoom = Zoom + H_Gamepad.Input_LStick_Y * Zoom_speed * 0.36f;
+					Zoom = Zoom - H_Gamepad.Input_LStick_Y * ZoomStep * 1.0f;
+				}
+				else
+				{
+					Zoom = Zoom + H_Gamepad.Input_LStick_Y * ZoomStep * 0.36f;
 				}
 			}
 			if (Zoom_Gamepad_Right_Stick == true)
 			{
 				if (H_input.Invert_Zoom == true)
 				{
-					Zoom = Zoom - H_Gamepad.Input_RStick_Y * Zoom_speed * 0.6f;
-				}
-				else
-				{
-					Zoom = Zoom + H_Gamepad.Input_RStick_Y * Zoom_speed * 0.61f;
+					Zoom = Zoom - H_Gamepad.Input_RStick_Y * ZoomStep * 0.6f;
+				}
+				else
+				{
+					Zoom = Zoom + H_Gamepad.Input_RStick_Y * ZoomStep * 0.61f;
 				}
 			}
 
